The master volume test has to run two timed tasks inside the same frame. Since the only helper steps a frame per task, the test calls the second task by hand and needs a comment explaining why. Running several agentless tasks together in one frame should be a single, plain step in the tests.

Today `Tick` calls `Engine.Frame(0.25f)` and then executes one task. That suits every test that drives a single task. `MasterVolumesMoveToTheTargetOverTheTime` is different: it advances the mixer and playlist volume tasks side by side. Calling `Tick` for both would step two frames per round. So the test calls `Tick(mixer)` and then `playlistVolume.ExecuteAction(null)` directly, and a comment explains the trick. The frame step is hidden inside one element of an array initialiser, and the correctness of the test rests on evaluation order inside that initialiser. That is easy to break when someone reorders or extends the array.

I want a second helper that steps one frame and then executes each given task once, in order, with a null agent. It returns the statuses in the same order. An overload of `Tick` taking `params ActionTask[]` is tempting. But next to the existing `Tick(ActionTask, Component = null)`, overload resolution between the two gets subtle, so a distinct name reads better. Agents are left out deliberately, because the tasks that need to share a frame here, the master mixer and playlist volume tasks, take none.

The three rounds of the volume test then read as one call each, with the mixer still executed before the playlist task, so nothing about the order changes. Each round's statuses compare directly against the expected pair, for example Running and Running on the first two rounds and Success and Success on the third. The midway check still reads 0.5 for `MasterAudio.MasterVolumeLevel` and 0.25 for `MasterAudio.PlaylistMasterVolume` after two frames. That holds because the frame count per round is still one, and the final values stay 0 and 0.5. The explanatory comment about stepping once for both tasks is replaced by a shorter one that no longer describes calling the task directly.

No assertion is dropped or loosened. The single-task `Tick` stays as it is, so the other tests are untouched.

@@ -45,6 +45,16 @@
         return task.ExecuteAction(agent != null ? agent.gameObject : null);
     }
 
+    /// <summary>One frame in which each agentless task runs once, in the given order.</summary>
+    static Status[] TickTogether(params ActionTask[] tasks)
+    {
+        Engine.Frame(0.25f);
+        var statuses = new Status[tasks.Length];
+        for (int i = 0; i < tasks.Length; i++)
+            statuses[i] = tasks[i].ExecuteAction(null);
+        return statuses;
+    }
+
     [Fact]
     public void SpawnItemSpawnsTheCountFromTheAgentsSpawner()
     {
@@ -186,14 +196,13 @@
         var mixer = new SetMasterMixerVolume { volume = 0f, time = 0.5f };
         var playlistVolume = new SetMasterPlaylistVolume { volume = 0.5f, time = 0.5f };
         audio.playlistVolume = 0f;
-        // Tick steps the frame once for both tasks, so the playlist task is executed directly
-        // within the same frame.
-        Assert.Equal(new[] { Status.Running, Status.Running }, new[] { Tick(mixer), playlistVolume.ExecuteAction(null) });
-        Assert.Equal(new[] { Status.Running, Status.Running }, new[] { Tick(mixer), playlistVolume.ExecuteAction(null) });
+        // Both tasks share each frame, the mixer running before the playlist task.
+        Assert.Equal(new[] { Status.Running, Status.Running }, TickTogether(mixer, playlistVolume));
+        Assert.Equal(new[] { Status.Running, Status.Running }, TickTogether(mixer, playlistVolume));
         // After two frames both volumes are halfway: the playlist goes from 0 toward 0.5 and
         // reaches 0.25, and the master volume reads 0.5 on its way to 0.
         Assert.Equal(new[] { 0.5f, 0.25f }, new[] { MasterAudio.MasterVolumeLevel, MasterAudio.PlaylistMasterVolume });
-        Assert.Equal(new[] { Status.Success, Status.Success }, new[] { Tick(mixer), playlistVolume.ExecuteAction(null) });
+        Assert.Equal(new[] { Status.Success, Status.Success }, TickTogether(mixer, playlistVolume));
         // On the third frame both tasks succeed at their targets.
         Assert.Equal(new[] { 0f, 0.5f }, new[] { MasterAudio.MasterVolumeLevel, MasterAudio.PlaylistMasterVolume });
     }
